A message is handled by more than one thread, but what it reports about itself can be inconsistent. State, time of change and exception can be read half updated, a pending message can look as if it needs no processing, and a sleep request can be misread. A wait that ends just as the message completes can report a timeout, and after a timeout the message still claims somebody is waiting. Make these answers reliable, let callers read state, time and exception together, and settle once per processing whether it runs asynchronously. Existing members keep working.

A message is built by one thread, may be run on a second one and may be waited for by a third. The class keeps what it knows in plain fields, and most of its members behave as if only one thread ever looked at them. I want to correct that inside the class without asking its callers to change.

The state is the first problem. SetState writes stateSince and then state, with nothing tying the two together. Take a message that has been QUEUED for ten seconds and is now being set to COMPLETED. A reader arriving between the two assignments sees QUEUED with a StateTimespan of about zero, a combination that never existed. The Exception setter has the same gap: it stores the exception first and marks the message FAILED afterwards, so a reader can find an exception on a message that has not failed yet.

NeedsProcessing goes wrong in a less obvious way, because it reads the field up to three times in one expression. Suppose the state is NOT_RUN and another thread sets it to QUEUED meanwhile. The comparison with QUEUED is false because the field still holds NOT_RUN, the comparison with NOT_RUN is false because it now holds QUEUED, and the one with NEW is false as well. The method answers false although both values mean the message is pending. The manager tests this answer before going on with a command, so a pending message can probably be passed over.

The cure for both is to treat state, time and exception as one value. I put them in a small immutable class, StatusSnapshot, and let the message hold a single volatile reference to the current one. A reader takes the reference once and gets three parts that belong together. In the example above it sees either QUEUED with ten seconds or COMPLETED with about zero, and nothing in between.

Writers still need a lock, because a state change carries the existing exception over, and clearing the exception carries the existing state and time over. Without it two writers could each start from the same snapshot and one would lose its update. I use a private lock object rather than the message itself: the message's own monitor is what waiters hold, and reporting a state should not depend on who happens to own that.

I considered wrapping every getter in a lock on the existing fields. That repairs each property by itself, but a caller reading State and then Exception would still take two separate looks. Since the snapshot exists anyway, exposing it as CurrentStatus gives such callers one consistent look. LogFailure is the first user: it now tests the state and passes on the exception from the same snapshot, so an exception cleared in between no longer turns into a null in the warning. The text of that warning still comes from ToString, which does its own read, and I leave it alone.

The rules of the old setter have to survive. A non-null exception marks the message FAILED and restarts the time, and assigning null leaves state and time as they are. The manager does assign null to Exception, so this second half matters. A plain SetState also keeps whatever exception is stored, as it does now.

The second problem is the wait. WaitForCompletion sets a flag and returns whatever Monitor.Wait says. When the time runs out, the waiter must get the lock back before it can return. If UnblockWaiters takes the lock first, it finds the flag set, pulses a queue the waiter has already left, clears the flag and returns true. The waiter then comes back with false. The manager chains a second, shorter wait onto a failed first one, and that second wait has no pulse to look forward to, so a message that did complete ends up as a timeout.

I solve this with a counter of completion rounds. The waiter notes the round before it waits and afterwards treats a changed round as success, even when Monitor.Wait returned false. With round 4 noted and UnblockWaiters slipping in at the limit, the round is 5 when the waiter resumes and the first wait returns true, so the second never starts. A permanent "completed" flag would be the obvious alternative, but it would need resetting whenever a message is sent again, and I would have to be certain where that happens. Rounds need no reset.

The flag has a second fault: nothing clears it after a timeout. A single wait of 500 ms that expires leaves it true, and a later UnblockWaiters returns true although nobody is there. I replace it with a count of waiters. A waiter that leaves without being released takes itself off the count in a finally block, so the later call returns false. UnblockWaiters sets the count to zero itself, which is why a released waiter must not subtract again; comparing the round tells the two cases apart. It also means a second UnblockWaiters still returns false when the released thread has not woken yet, as it does today.

That false is a difference the manager will notice, since it branches on this result. It already has to cope with false for messages nobody ever waited for, so I expect the branch to be suitable, but what it does with a message whose waiter gave up still has to be checked. Other aspects of the wait stay put: any pulse ends it successfully, the timeout goes to Monitor.Wait untouched, so an infinite one keeps its meaning, and calling it without the lock still fails there.

The asynchronous path asks RunAsynchroniously once to choose the thread and again after Run. It is a virtual method, so an override that depends on changing conditions may answer differently. False then true sends a synchronous message to a manager field that was never set, giving a null reference; true then false means the manager is never woken. I give the new thread its own body, ProcessMessageAsync, which runs the message and then wakes the manager if that is running. The choice is then made exactly once, and the synchronous path has no reason to look at the manager at all.

Feedback_SleepTime repeats the double read on a smaller scale. If feedback is 500 at the comparison and a terminate request stores -2 before the second read, the getter hands out -2 as a sleep time. Reading the field into a local first gives 500 or 0. I leave the feedback codes and their setters alone, since how requests override each other is a different question.

Tests should pin the deterministic parts directly: a non-null exception yields FAILED with that same exception in one snapshot, clearing it keeps state and time, and UnblockWaiters returns false after an expired wait but true once while somebody waits. An override that alternates its RunAsynchroniously answer covers the single decision. The race at the time limit can be provoked by holding the message's lock past the waiter's timeout, calling UnblockWaiters under it and then releasing; the wait must return true.

@@ -20,7 +20,7 @@
 			if (log == null) 
 				log = new ERLogger(typeof(ACMessage));
 			
-			SetState(ACMessageState.NEW);
+			status = new StatusSnapshot(ACMessageState.NEW, DateTime.UtcNow, null);
 		}
 		protected ACMessage(int maxExecTime) : this()
 		{
@@ -28,10 +28,48 @@
 		}
 
 		/// <summary>
-		/// stateSince is kept in UTC; StateSince converts it to local time.
+		/// The state of a message, the time it was entered and the last exception, as they
+		/// belonged together at one moment. A snapshot never changes; the message replaces it
+		/// as a whole, so that other threads cannot see a half finished update.
 		/// </summary>
-		private ACMessageState state;
-		private DateTime stateSince;  // what time was the status of this message changed
+		public sealed class StatusSnapshot
+		{
+			private readonly ACMessageState state;
+			private readonly DateTime sinceUtc;  // kept in UTC; Since converts it to local time
+			private readonly Exception exception;
+
+			internal StatusSnapshot(ACMessageState state, DateTime sinceUtc, Exception exception)
+			{
+				this.state = state;
+				this.sinceUtc = sinceUtc;
+				this.exception = exception;
+			}
+
+			public ACMessageState State { get { return state; } }
+			/// The local time at which \ref State was entered.
+			public DateTime Since { get { return sinceUtc.ToLocalTime(); } }
+			/// The time that has passed since \ref State was entered.
+			public TimeSpan Timespan { get { return DateTime.UtcNow - sinceUtc; } }
+			/// The last exception, or null if there is none.
+			public Exception Exception { get { return exception; } }
+
+			/// Enters a new state now and keeps the exception.
+			internal StatusSnapshot ChangeState(ACMessageState newState)
+			{
+				return new StatusSnapshot(newState, DateTime.UtcNow, exception);
+			}
+
+			/// Drops the exception and keeps the state and its time.
+			internal StatusSnapshot ClearException()
+			{
+				return new StatusSnapshot(state, sinceUtc, null);
+			}
+		}
+
+		// Readers take the reference once and need no lock. Writers derive the new snapshot from
+		// the current one and have to hold statusLock meanwhile.
+		private readonly object statusLock = new object();
+		private volatile StatusSnapshot status;
 
 		// The method to call when this command needs to be send to the addins or server connection manager
 		public abstract void Run();   
@@ -39,20 +77,22 @@
 		/// Does this message return no result?
 		public abstract bool IsVoid();
 	
-		// Saves the exception that is thrown by the Run method
-		private Exception exception;
 		/// The last exception thrown by \ref Run(). Usually this does NOT mean that the command
 		/// was not executed properly!
 		public Exception Exception { 
 			get {
-				return exception;
+				return status.Exception;
 			}
 			set {
-				exception = value;
-				// Assigning any non-null exception marks the message FAILED; clearing it does not
-				// restore the state.
-				if (value != null) 
-					SetState(ACMessageState.FAILED); 
+				// Assigning any non-null exception marks the message FAILED in the same step;
+				// clearing it does not restore the state.
+				lock (statusLock)
+				{
+					if (value != null)
+						status = new StatusSnapshot(ACMessageState.FAILED, DateTime.UtcNow, value);
+					else
+						status = status.ClearException();
+				}
 			} 
 		}
 		
@@ -85,7 +125,8 @@
 		public bool ProcessMessage(AddinCommManager manager)
 		{
 			// Returns true when Run has finished on this thread, false when it was started on a
-			// new thread and is still pending.
+			// new thread and is still pending. RunAsynchroniously is asked only here, so that
+			// its answer cannot change while the message is being processed.
 			if (!this.RunAsynchroniously()) 
 			{
 				ProcessMessageInternal();
@@ -95,7 +136,7 @@
 			{
 				// The manager is stored only for the async path, where it is woken after Run.
 				this.manager = manager;
-				asyncThread = new Thread(new ThreadStart(this.ProcessMessageInternal));
+				asyncThread = new Thread(new ThreadStart(this.ProcessMessageAsync));
 				asyncThread.Start();
 				return false;
 			}
@@ -116,10 +157,14 @@
 			{	
 				this.Exception = ex;
 			}
-			
-			// Synchronous messages never touch manager here, since it is only set on the async
-			// path.
-			if (this.RunAsynchroniously() && manager.IsRunning()) 
+		}
+
+		/// The body of asyncThread: runs the message and tells the manager afterwards.
+		private void ProcessMessageAsync()
+		{
+			ProcessMessageInternal();
+
+			if (manager.IsRunning()) 
 			{
 				log.DebugFormat("Asynchronious message \"{0}\" was processed", ToString());
 				manager.WakeupManager(this);
@@ -127,17 +172,23 @@
 		}
 		
 		
-		public ACMessageState State { get { return state; } }
+		/// State, time and exception that belong together. Use this if you need more than one of
+		/// them, since the message can change between two reads of the single properties.
+		public StatusSnapshot CurrentStatus { get { return status; } }
+
+		public ACMessageState State { get { return status.State; } }
 		/// In case of the current state indicated by \ref State, at what time/date was
 		/// this state entered?
-		public DateTime StateSince { get { return stateSince.ToLocalTime(); } }
-		public TimeSpan StateTimespan { get { return DateTime.UtcNow - stateSince; } }
+		public DateTime StateSince { get { return status.Since; } }
+		public TimeSpan StateTimespan { get { return status.Timespan; } }
 		
 		/// Changes the state of this message and remembers when it was changed.
 		internal protected void SetState(ACMessageState state)
 		{
-			this.stateSince = DateTime.UtcNow;
-			this.state = state;	
+			lock (statusLock)
+			{
+				status = status.ChangeState(state);
+			}
 		}
 		
 		/// Called by the client; checks if this event should be queued for execution. If this event is aggregated
@@ -145,7 +196,9 @@
 		public bool NeedsProcessing() 
 		{
 			// COMPLETED or FAILED messages are not queued again.
-			return state == ACMessageState.QUEUED || state == ACMessageState.NOT_RUN || state == ACMessageState.NEW;
+			// Read the state once; it may move from one pending state to another meanwhile.
+			ACMessageState current = State;
+			return current == ACMessageState.QUEUED || current == ACMessageState.NOT_RUN || current == ACMessageState.NEW;
 		}
 
 		/// Returns true of the event has special action requirements, that is if we need
@@ -176,7 +229,12 @@
 		/// sleep for the specified amount of milliseconds.
 		public int Feedback_SleepTime
 		{
-			get { return feedback <= 0 ? 0 : feedback; }
+			get 
+			{ 
+				// Read once, so that a feedback code is never returned as a sleep time.
+				int current = feedback;
+				return current <= 0 ? 0 : current; 
+			}
 			// Setting 0 clears any pending feedback, including terminate or test.
 			set { if (value >= 0) this.feedback = value; }
 		}
@@ -185,26 +243,43 @@
 		/// to \ref ACMessageState.Completed. Any waiting command could now proceed.
 		/// That is done in \ref AddinCommManager.WaitForCompletion .
 		internal CmdCompleted cmdComplCallback;
-		bool isWaitingForCompletion;
+		// Both are guarded by the lock on this message: the number of threads that wait and have
+		// not been released yet, and how often waiting threads have been released so far.
+		int waitingCount;
+		int completionRound;
 		/// <summary>
 		/// The caller must hold the lock on this message, as Monitor.Wait requires; returns false
-		/// on timeout.
+		/// on timeout. If the message completes after the time-out has elapsed, but before this
+		/// thread has got the lock back, the wait still counts as successful.
 		/// </summary>
 		internal bool WaitForCompletion(int timeout) 
 		{
-			this.isWaitingForCompletion = true;
-			return System.Threading.Monitor.Wait(this, timeout);
-		}
+			int round = completionRound;
+			++waitingCount;
+			try
+			{
+				return Monitor.Wait(this, timeout) || completionRound != round;
+			}
+			finally
+			{
+				// UnblockWaiters has already taken the threads it released off the count.
+				if (completionRound == round)
+					--waitingCount;
+			}
+		}
+		/// <summary>
+		/// Releases all threads inside WaitForCompletion; returns false if there are none, also
+		/// when they have all given up after their time-out.
+		/// </summary>
 		internal bool UnblockWaiters()
 		{
 			lock (this) 
 			{
-				// Pulse is skipped when nobody called WaitForCompletion, and false tells the
-				// caller so.
-				if (!isWaitingForCompletion) return false;
+				if (waitingCount == 0) return false;
 
 				Monitor.PulseAll(this);
-				isWaitingForCompletion = false;
+				waitingCount = 0;
+				++completionRound;
 				return true;
 			}
 		}
@@ -220,10 +295,12 @@
 			// The static logger is normally set already by the constructor.
 			if (log == null) log = new ERLogger(GetType());
 
-			if (State != ACMessageState.FAILED)
+			// The exception has to be the one that belongs to the state checked here.
+			StatusSnapshot current = CurrentStatus;
+			if (current.State != ACMessageState.FAILED)
 				return false;
 
-			log.Warn("!!!! " + ToString() + " FAILED !!!!", Exception);
+			log.Warn("!!!! " + ToString() + " FAILED !!!!", current.Exception);
 			return true;
 		}
 	}
